Once Run has shown the QR code form, the add-in has no way to ask whether the tool is still open, and no way to end it from code. One case is the add-in unloading or starting another command while the form is up. Callers need to see whether the form is still showing and to close it. Closing it this way should report completion exactly as a user close does.

Run creates a new FrmQRCodeGenerator and stores it in frmQRCG before it checks the environment. If ChkSwEnv fails, it raises CommandFinished with null args and returns false. If the check passes, Run subscribes to FormClosed and the form's CommandFinished and calls Show, which does not block. From then on the only link between the caller and the tool is those events. A caller like the add-in, which keeps a runningFunction flag and disposes the generator when the command finishes, has nothing to query. It also cannot close the form itself.

I want a read-only IsRunning property and a public Cancel method. The easy test for IsRunning would be frmQRCG != null, but that is wrong here. A failed Run leaves an unshown form in frmQRCG, and a closed modeless form stays referenced but disposed. So IsRunning requires all three: frmQRCG is not null, it is not IsDisposed, and it is Visible. Cancel closes the form through its own Close call, not through a separate shutdown path. That way the existing frm_QRCGClosed handler does the work it already does: it unsubscribes, raises CommandFinished with the FormClosedEventArgs, and clears swApp. The caller sees one completion signal, the same one it sees when the user clicks the close box. I decided against making Dispose close the form. The add-in calls Dispose from its completion handling, and that call should keep its current behaviour.

Cancel returns true only if a running form was actually closed. It returns false when nothing is running. Examples are before Run, after a failed Run, after the user has already closed the form, or after Dispose has nulled frmQRCG. It also returns false when the form stays visible because something in the form refused the close. The result is computed by reading IsRunning again after Close, so no extra state is needed.

Some examples. Before Run, IsRunning is false and Cancel returns false without touching anything. Suppose Run is called with a part document active: ChkSwEnv fails and frmQRCG holds a form that was never shown. Visible is false, so IsRunning is false and Cancel does nothing. Its result is false, and no second CommandFinished follows the one Run already raised. Suppose instead Run succeeds on a drawing. IsRunning is true. Cancel then closes the form, and CommandFinished fires once with FormClosedEventArgs. swApp becomes null, the form is disposed, and Cancel returns true. IsRunning is false afterwards.

Nothing existing changes. Run, Dispose, and the event flow keep their signatures and behaviour, so the add-in's current calls compile and act as before. The members go in a new property region and beside Run, with the XML comment style the file already uses. A test should check four things. IsRunning is false after a failed Run. It is true after a successful one. Cancel raises CommandFinished exactly once and leaves IsRunning false. A second Cancel returns false and raises nothing.

@@ -43,6 +43,23 @@
 
         #endregion
 
+        #region Public Property
+
+        /// <summary>
+        /// True while the QR code form is shown and not yet closed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                // Run leaves an unshown form behind when the check fails, and a closed form
+                // stays referenced but disposed, so both Visible and IsDisposed matter.
+                return frmQRCG != null && !frmQRCG.IsDisposed && frmQRCG.Visible;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary >
@@ -77,6 +94,20 @@
             // Show does not block, so the command's end is reported later through events.
             frmQRCG.Show();
             return true;
+        }
+
+        /// <summary>
+        /// Closes the running form; CommandFinished is raised through the normal close path.
+        /// </summary>
+        /// <returns>
+        /// true  : a running form was closed
+        /// false : nothing was running, or the form stayed open</returns>
+        public bool Cancel()
+        {
+            if (!IsRunning) return false;
+
+            frmQRCG.Close();
+            return !IsRunning;
         }
 
         private void frm_QRCGClosed(object sender, FormClosedEventArgs e)
